A clinical draft in the patient workspace stays under its scope until it is submitted successfully. Someone who starts an entry by mistake can only post it or blank the text by hand, and a restored treatment decision still comes back the next time the form opens. The form should let the user abandon the draft without sending anything, so that the next opening starts fresh. Content that has been typed or chosen must not be lost to a single click. Abandoning must not be possible while a submission is under way. Submitting must otherwise behave as it does today.

ClinicalForm looks up a draft by scope in clinicalDrafts, creates one if none exists, and lets the edit handlers write into that same dictionary. In the form's own code, the only place that takes the draft out again is the submit handler, after the POST succeeds. That is right for protecting typed text against a failed request, but it means posting is the only clean way for the user to end a draft.

Emptying the boxes is not equivalent. Suppose a treatment plan draft holds the title "Couronne" and the decision "accepted". Clearing the title leaves draft["title"] as an empty string and draft["decision"] as "accepted". On the next opening, the decision local is restored from field(draft,"decision"), so an old choice can accompany a new title into the payload. For a clinical record, that is worth offering a way out of.

The simplest correct meaning of abandoning is what submit already does after its POST: clinicalDrafts.Remove(scope), then Dismiss(). With the scope gone, the next opening takes the branch that creates a new dictionary, and both the title and the decision start without a stored value. I don't call refresh, because nothing has been written to the server and there is nothing new to read.

The alternative is to clear the form in place, resetting both boxes, the decision local and the dictionary while the form stays open. I decide against it because Render receives the live draft before the rest is built and probably draws controls from it. Calling Render a second time could duplicate those controls, and not calling it could leave them showing values that are no longer in the draft. Closing the form avoids both problems and needs no new contract with the callers that supply Render.

Losing text to a stray click would be worse than the present gap, so abandoning takes two steps whenever there is something to lose. The first click hides the button and shows a short question with two choices, one to erase and one to keep. I test draft.Values at the moment of the click instead of watching the two text boxes, because the decision buttons, and possibly whatever Render sets up, write into the dictionary as well. With the "Couronne" draft, the first click only asks. Erasing then removes the scope and closes the form, while keeping restores the first button and leaves the dictionary untouched. If every value is blank, for instance a title of only spaces, the first click closes the form directly, since a question would protect nothing.

The awkward case is a submission already in flight. If the user could abandon while DashboardWriteAsync is pending, the form would close as though nothing had been sent, yet the entry could still be created. The submit handler would then resume and call Dismiss() again, possibly on something opened in the meantime. The abandon panel therefore has to be disabled from the start of the submit handler until it finishes. Disabling the panel covers all its buttons at once, including a question that is already open.

The submit button itself has no such lock, so two clicks can start two runs of the handler. A plain boolean would let the first run to end re-enable abandoning while the second is still waiting. I count the runs instead and enable the panel only when the count is back to zero. I leave the button's own behaviour alone, because guarding repeated submission is a different matter from ending a draft.

The lock is released in a finally clause, so a blank title, a failed practice lookup and a failed POST all give the user back the choice to abandon. In those cases the draft is still stored, exactly as before. The validation conditions, messages, payload keys, path and order of calls all stay as they are. I only spread the handler over several lines so that the try, catch and finally can be read. The panel comes from a small private method next to ClinicalForm, which keeps the two-step logic out of an already dense function and leaves ClinicalForm's signature unchanged.

The new French labels go through NativeLanguage.Text like the others. Whether another language needs entries for them still has to be checked; probably an unknown text is returned as it stands. The comments saying that a draft survives until a successful submit have to mention the second way out, or they become false.

A test should pin down a few things. Abandoning a filled draft must first ask and leave clinicalDrafts intact, and confirming must remove only that scope without any write request. Keeping must preserve both the text and the decision. A blank draft must close at once. While a POST is held open the panel must be disabled, and after a failed POST it must be enabled again with the typed text still stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the patient workspace's clinical draft form and its visit banner. ClinicalForm keeps
  * typed text in a per-scope draft held in clinicalDrafts, so reopening the same scope restores it,
- * and posts the finished entry before dropping that draft, dismissing and refreshing.
+ * and posts the finished entry before dropping that draft, dismissing and refreshing. The user can
+ * also abandon the draft, which drops it and dismisses the form without posting anything.
  * LoadVisitBanner reads appointments and today's queue arrivals for one patient, pairs each
  * appointment with an arrival and adds check-in, link or queue actions. A revision counter lets
  * only the latest load write to the banner. ReadArrivals supplies the arrival rows for both of its
@@ -27,12 +28,14 @@
     /// The type picks the variant. The two treatment_plan types require a patient decision,
     /// prescription_created adds a preview and requires instructions, and any other type only
     /// requires a title. Render receives the live draft dictionary before the form is built.
+    /// Every variant ends with the choice to abandon the draft, locked while a submit is running.
     /// </summary>
     void ClinicalForm(string type, string title, string placeholder, string path, IDictionary<string,object> context, Func<Task> refresh, CancellationToken token, string clinicalScope, string initialScope, Panel legacyPanel, Action<Dictionary<string,string>> Render) {
         StackPanel form=Column(); string scope=clinicalScope;
         var draft=new Dictionary<string,string>();
         // A missing draft is created and stored under the scope. The edit handlers below write
-        // into this same dictionary, which survives until a successful submit removes it.
+        // into this same dictionary, which survives until a successful submit removes it or the
+        // user abandons it.
         if(!clinicalDrafts.TryGetValue(scope, out draft)) clinicalDrafts[scope]=draft=new Dictionary<string,string>();
         var titleBox=Box(title, field(draft,"title"));
         titleBox.Text=field(draft,"title"); titleBox.TextChanged+=(_,__)=>draft["title"]=titleBox.Text;
@@ -43,6 +46,8 @@
         string decision=field(draft,"decision");
         bool acceptance=type=="treatment_plan_created"||type=="treatment_plan_updated", prescription=type=="prescription_created";
         StackPanel actions=new StackPanel{Margin=new Thickness(0,6,0,0)};
+        // Counts the submit handlers still running; the draft can be abandoned only at zero.
+        StackPanel abandon=ClinicalDraftDiscard(scope,draft); int posting=0;
         Render(draft);
         form.Children.Add(Label(prescription?NativeLanguage.Text("Saisissez le médicament, le dosage et la durée à faire signer."): type=="treatment_plan_updated"?NativeLanguage.Text("Saisissez un plan de traitement mis à jour avec sa décision clinique, à soumettre pour confirmation."):acceptance?NativeLanguage.Text("Saisissez un plan de traitement avec la décision clinique — un brouillon local, à soumettre pour confirmation."):initialScope=="tooth"?NativeLanguage.Text("Saisissez un brouillon individuel pour ces 32 positions : il sera conservé sur cette station jusqu’à votre soumission."):NativeLanguage.Text("Saisissez un brouillon clinique — il sera conservé sur cette station jusqu’à votre soumission."))); form.Children.Add(titleBox); form.Children.Add(instructionsBox);
         // Each button stores its value in the captured local, which submit reads, and in the
@@ -71,10 +76,51 @@
         // The title is required for every type; prescriptions also need instructions and treatment
         // plans need a decision. Other types fail only on a blank title and get the treatment
         // message. Non-prescription payloads carry a UTC round-trip timestamp and the practice
-        // page identity. The draft is removed only after the POST succeeds, so any failure,
+        // page identity. Submitting removes the draft only after the POST succeeds, so any failure,
         // reported through Fail, leaves the typed text in clinicalDrafts.
-        submit.Click+=async(_,__)=>{ try { if(string.IsNullOrWhiteSpace(titleBox.Text)||(prescription? string.IsNullOrWhiteSpace(instructionsBox.Text):acceptance&&decision==null)) throw new InvalidOperationException(prescription?NativeLanguage.Text("Indiquez le médicament et les instructions."):NativeLanguage.Text("Indiquez le traitement et la décision du patient.")); var payload=new Dictionary<string,object>(); if(prescription){payload["medication"]=titleBox.Text.Trim();payload["instructions"]=instructionsBox.Text.Trim();var presentation=await PrescriptionSnapshot(token); if(presentation!=null)payload["presentation"]=presentation;}else{payload["treatment"]=titleBox.Text.Trim(); payload["decision"]=decision;payload["discussedAt"]=DateTime.UtcNow.ToString("o");var practice=await DocumentStudio.PracticeStyle(api,access,token);payload["presentation"]=DocumentStudio.PageIdentity(practice);} if(context!=null) payload["context"]=context; await api.DashboardWriteAsync(HttpMethod.Post,path,new{type,payload},token); clinicalDrafts.Remove(scope); Dismiss(); await refresh();} catch(Exception e){Fail(e);} };
-        actions.Children.Add(submit); form.Children.Add(actions); legacyPanel.Children.Add(form);
+        submit.Click+=async(_,__)=>{posting++; abandon.IsEnabled=false;
+            try {
+                if(string.IsNullOrWhiteSpace(titleBox.Text)||(prescription? string.IsNullOrWhiteSpace(instructionsBox.Text):acceptance&&decision==null)) throw new InvalidOperationException(prescription?NativeLanguage.Text("Indiquez le médicament et les instructions."):NativeLanguage.Text("Indiquez le traitement et la décision du patient."));
+                var payload=new Dictionary<string,object>();
+                if(prescription){
+                    payload["medication"]=titleBox.Text.Trim(); payload["instructions"]=instructionsBox.Text.Trim();
+                    var presentation=await PrescriptionSnapshot(token); if(presentation!=null)payload["presentation"]=presentation;
+                } else {
+                    payload["treatment"]=titleBox.Text.Trim(); payload["decision"]=decision; payload["discussedAt"]=DateTime.UtcNow.ToString("o");
+                    var practice=await DocumentStudio.PracticeStyle(api,access,token); payload["presentation"]=DocumentStudio.PageIdentity(practice);
+                }
+                if(context!=null) payload["context"]=context;
+                await api.DashboardWriteAsync(HttpMethod.Post,path,new{type,payload},token);
+                clinicalDrafts.Remove(scope); Dismiss(); await refresh();
+            } catch(Exception e){Fail(e);}
+            finally { posting--; abandon.IsEnabled=posting==0; }
+        };
+        actions.Children.Add(submit); form.Children.Add(actions); form.Children.Add(abandon); legacyPanel.Children.Add(form);
+    }
+
+    /// <summary>
+    /// Builds the panel that abandons a clinical draft. A draft with any content is dropped only
+    /// after a second, explicit click; a blank one is dropped at once. Nothing is posted.
+    /// </summary>
+    StackPanel ClinicalDraftDiscard(string scope, Dictionary<string,string> draft) {
+        var panel=new StackPanel{Margin=new Thickness(0,10,0,0)};
+        Button discard=Action(NativeLanguage.Text("Abandonner le brouillon"));
+        Button erase=Action(NativeLanguage.Text("Effacer le brouillon")), keep=Action(NativeLanguage.Text("Conserver le brouillon"));
+        var question=new StackPanel{Visibility=Visibility.Collapsed};
+        var choices=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,Margin=new Thickness(0,6,0,0)};
+        erase.Margin=new Thickness(0,0,8,0); choices.Children.Add(erase); choices.Children.Add(keep);
+        question.Children.Add(Label(NativeLanguage.Text("Effacer ce brouillon sans le soumettre ?"))); question.Children.Add(choices);
+        // The question takes the place of the first button while it is open.
+        Action<bool> ask=open=>{
+            discard.Visibility=open?Visibility.Collapsed:Visibility.Visible;
+            question.Visibility=open?Visibility.Visible:Visibility.Collapsed;
+        };
+        Action drop=()=>{clinicalDrafts.Remove(scope); Dismiss();};
+        // The dictionary is read at the click, so a stored decision counts as content too.
+        discard.Click+=(_,__)=>{ if(draft.Values.Any(v=>!string.IsNullOrWhiteSpace(v))) ask(true); else drop(); };
+        erase.Click+=(_,__)=>drop(); keep.Click+=(_,__)=>ask(false);
+        panel.Children.Add(discard); panel.Children.Add(question);
+        return panel;
     }
 
     /// <summary>
